The test class creates a CoroutineRunner on a fresh GameObject in three places: the static constructor, the failing second attempt and the replacement runner. That setup should live in one place, and the runner test should confirm that the replacement really becomes the live instance.

Right now the static constructor, the lambda passed to Assert.Throws, and the last line of ASecondRunnerThrows each spell out `new GameObject().AddComponent<CoroutineRunner>()`. The three copies mean the same thing: a new runner on its own object. If that setup ever changes, all three copies have to change together. That matters most for the replacement at the end of the runner test, because every later download test depends on it leaving a live runner behind.

I'll add one private static helper, NewRunner, that returns the component AddComponent gives back, and call it from all three places. A static field holding the runner would not help. The runner test destroys the instance and needs a different one afterwards, so what has to be shared is the act of creating a runner, not a particular object. The header comment about the static constructor making the runner stays true, since the constructor still does that through the helper.

Because NewRunner returns the new component, the replacement step can now be checked instead of only run. Today the test destroys CoroutineRunner.Instance, builds a new runner and discards it. If the new runner did not register itself, nothing would fail until some later download test hung for its 10-second frame loop. With the new lines, the test asserts that the runner it just created is the same object as CoroutineRunner.Instance. This adds a check and drops none. It rests on the runner probably setting Instance when it is added, which is also what makes the second AddComponent throw InvalidOperationException in the first place.

For the Assert.Throws call, the lambda `() => NewRunner()` selects the Func<object> overload, just as the current lambda over AddComponent does, so the expected exception type stays the same. On the normal path, the static constructor still makes exactly one runner before any test runs. The runner test still throws on the second attempt, destroys the live runner and installs a new one. The only difference is that it now also fails immediately if CoroutineRunner.Instance does not point at that new one.

@@ -17,8 +17,11 @@
     static DownloadTests()
     {
         ThreadPool.SetMinThreads(8, 8); // the frame loop below blocks a pool thread
-        new GameObject().AddComponent<CoroutineRunner>();
+        NewRunner();
     }
+
+    // Makes a runner on a fresh GameObject; the download coroutines need one live instance.
+    private static CoroutineRunner NewRunner() => new GameObject().AddComponent<CoroutineRunner>();
 
     private int calls;
 
@@ -78,9 +81,9 @@
     [Fact]
     public void ASecondRunnerThrows()
     {
-        Assert.Throws<InvalidOperationException>(() => new GameObject().AddComponent<CoroutineRunner>());
-        // Replaces the runner so that later tests still find a live one.
+        Assert.Throws<InvalidOperationException>(() => NewRunner());
+        // Replaces the runner so that later tests still find a live one, and checks that it is the one.
         CoroutineRunner.Destroy(CoroutineRunner.Instance);
-        new GameObject().AddComponent<CoroutineRunner>();
+        Assert.Same(NewRunner(), CoroutineRunner.Instance);
     }
 }
